When a state element cannot be chosen for a value info, the failure says almost nothing useful. An info that is neither a rule-set parameter nor executable dies on a bare cast error. A parameter or non-calculated info without a data type dies on a null reference. Neither says that a state element was being chosen, and the second does not identify the info at all. Both cases should be rejected as an invalid argument, with a message that identifies the offending info and says what is wrong with it. Infos that work today, including calculated fields without a data type, must keep working.

The selection logic makes two assumptions about the info it receives and checks neither. The first is written down in the comment above the calculated-field test: every info that gets that far must implement IExecutableInfo, or the cast throws. The second is silent. The parameter branch reads valueInfo.DataType.IsContainer and the field branch reads valueInfo.DataType.ValueClass, so both rely on DataType being set. When either assumption fails, the runtime raises its own generic exception and the reader has to work back from a stack trace.

The cast failure is the milder of the two, because the platform message at least names the runtime class and the target interface. It still does not say which value was involved or that parameters would have been accepted without that interface. The missing data type is worse: a NullReferenceException carries no hint of the info, the property or the purpose. StateContainer calls GetElementFactory and invokes the result in one expression, so from the outside such a failure is also easy to confuse with one raised while the element itself is being built.

I want both cases to surface as ArgumentException for valueInfo, since the argument is what is wrong. Keeping InvalidCastException with a better text would be the smallest step, but it describes a mechanism rather than the problem, and the missing data type would then need a different type anyway. The cost is that a handler catching InvalidCastException or NullReferenceException around this call would stop matching. I think such a handler is improbable, but it is worth a search before merging.

Where the data type is checked matters more than how. The obvious spot is the top of the method, once for everybody, but that would be a regression: a calculated field goes straight to ExecutableElementFactory.Create without its DataType being read here, so one lacking a data type passes this method today. So I check inside the parameter branch, just before IsContainer is read, and again only after the calculated-field return. Past that return a field has its ValueClass read, and the closing comment about non-container infos reflects that other infos are sorted by data type too, so the second check only replaces a failure that was coming anyway.

Take an info of class Demo.SampleInfo that implements neither IRuleSetParameterInfo nor IExecutableInfo and does not override ToString. Today it ends in an InvalidCastException at the cast. With the new lines the message begins "Cannot create a state element for value 'Demo.SampleInfo' of type Demo.SampleInfo: it is neither a rule-set parameter nor an executable info." Now take an executable, non-calculated field of class Demo.FieldInfo whose ToString gives Total and whose DataType is null. Today that is a NullReferenceException at ValueClass; afterwards the message begins "Cannot create a state element for field 'Total' of type Demo.FieldInfo: it has no data type."

For identifying the info I rely on ToString and the runtime class, plus whether it is a parameter, a field or some other value. A name property would read better, but nothing in these lines shows that IValueInfo has one, and I would rather not lean on it unchecked. If ToString is not overridden the class name simply appears twice, which is clumsy but harmless. An implementation whose ToString itself reads a missing data type could still throw while the message is being built; that has to be checked against the concrete info classes.

A null valueInfo is outside this change. It fails both type tests, and today the null survives the cast and then fails on IsCalculatedField with a NullReferenceException. Afterwards it still ends in a NullReferenceException, raised while the info is being described. The two new messages are about infos that exist but are unfit, and I keep to that.

Tests should pin four things: a non-executable, non-parameter info gives ArgumentException with ParamName valueInfo and its description in the message; a parameter without a data type does the same; so does a plain field without one; and a calculated field without a data type is not rejected by the new check. The last guards the ordering, which somebody tidying up could easily undo by hoisting the check. The two comments describing the contract also need to match, since the present one still promises a throwing cast.

@@ -3,7 +3,9 @@
  * Rule-set parameters come first, then calculated fields, then plain fields by data type
  * (primitive, collection, other), and finally any remaining container type. Each branch creates a
  * ContainerElement or a CollectionElement, initialized with the bound provider and settings, or
- * defers to the executable or primitive element factories.
+ * defers to the executable or primitive element factories. An info that is neither a parameter nor
+ * executable, or that lacks a data type where the choice depends on it, is rejected with an
+ * ArgumentException that identifies it.
  */
 using System;
 using IxbeLix.Repository.Infos;
@@ -17,6 +19,8 @@
         {
             if (valueInfo is IRuleSetParameterInfo)
             {
+                RequireDataType(valueInfo);
+
                 // A container-typed parameter becomes a container element; any other rule-set
                 // parameter is treated as executable.
                 if (valueInfo.DataType.IsContainer)
@@ -31,12 +35,24 @@
                 return ExecutableElementFactory.Create(valueInfo);
             }
 
-            // Every info that reaches here must implement IExecutableInfo, or this cast throws. A
+            // Every info that reaches here must implement IExecutableInfo; any other is rejected. A
             // calculated field is built as executable even if it is also a field.
-            if (((IExecutableInfo) valueInfo).IsCalculatedField)
+            var executableInfo = valueInfo as IExecutableInfo;
+            if (executableInfo == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot create a state element for {0}: it is neither a rule-set parameter nor an executable info.",
+                        Describe(valueInfo)),
+                    "valueInfo");
+            }
+            if (executableInfo.IsCalculatedField)
             {
                 return ExecutableElementFactory.Create(valueInfo);
             }
+
+            // Checked only now, because a calculated field is accepted without a data type.
+            RequireDataType(valueInfo);
 
             if (valueInfo is IFieldInfo)
             {
@@ -76,5 +92,25 @@
             // Non-field, non-container infos fall through to an executable element.
             return ExecutableElementFactory.Create(valueInfo);
         }
+
+        // Call this before the data type is used to choose an element.
+        private static void RequireDataType(IValueInfo valueInfo)
+        {
+            if (valueInfo.DataType == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create a state element for {0}: it has no data type.", Describe(valueInfo)),
+                    "valueInfo");
+            }
+        }
+
+        // Identifies an info in error messages by its role, its own text and its runtime class.
+        private static string Describe(IValueInfo valueInfo)
+        {
+            var role = valueInfo is IRuleSetParameterInfo
+                ? "rule-set parameter"
+                : valueInfo is IFieldInfo ? "field" : "value";
+            return string.Format("{0} '{1}' of type {2}", role, valueInfo, valueInfo.GetType().FullName);
+        }
     }
 }
